The Property Context builder always keeps a variable-size value in the heap whenever it fits in a single heap item. Only values too big for one item go to a sub-node. Callers have no way to lower that cut-off. A writer that wants large binaries or long strings on sub-nodes earlier, for example to keep a message's heap blocks small or to match what other PST producers emit, cannot ask for it. I want callers to be able to choose a smaller size limit for in-heap values, with today's behaviour unchanged when they don't.

Today `Build` sorts out the distinct properties and writes one 2-byte key and 6-byte data record for each. Fixed-size types go inline in the record. Everything else goes through `StoreValue`, which makes one of three choices. An empty value becomes HNID 0. A value whose length is at most `HeapBuilder.MaxItemSize` becomes a heap item. Anything longer gets a fresh LTP sub-node NID from `ids.Next(NidType.Ltp)` and is attached with `node.AddSubnode`. The only thing that decides between heap and sub-node is the heap builder's own item limit, and nothing reaches `Build` that could move that line.

That is a real gap for a writer. The heap limit is a hard ceiling, not a policy. A caller may want bulky values stored out of line well before that ceiling, for example to keep the heap of a message PC compact or to follow the layout other producers use. `StoreValue` is also shared with the table builder, so whatever I add has to keep its current four-argument call working exactly as it does now.

I will add an optional nullable size limit to both `Build` and `StoreValue`, defaulting to null. Null means "no extra limit", so every existing call in the writer keeps its current behaviour. That covers `PcBuilder.Build(props.Values, ids)`, the call that passes an existing node, and the store, named-property and folder nodes. The table builder's `StoreValue(heap, node, ids, val.Data)` also compiles unchanged.

I considered a plain `int` parameter defaulting to `HeapBuilder.MaxItemSize`. That only works if `MaxItemSize` is a compile-time constant, and I would still have to check that. It would also tie the parameter's type to whatever type `MaxItemSize` has. A nullable `int` avoids both problems. I also leave the existing comparison against `MaxItemSize` exactly as it is and add the caller's limit as a second condition. The heap ceiling therefore always still applies. A caller who passes a limit larger than the ceiling simply gets today's behaviour and no error. I considered clamping or rejecting such values, but neither gains anything.

The one value that makes no sense is a negative limit. `Build` rejects it with `ArgumentOutOfRangeException` before doing any work, so a bad option never leaves a half-filled node behind. A limit of 0 is allowed and means "every non-empty variable-size value goes to a sub-node". The empty-value rule runs before the size checks, so empty values still become HNID 0 under any limit. That matters because the existing comment notes that `Allocate` rejects zero-length data, and a sub-node holding zero bytes would be pointless. `StoreValue` itself does not validate. It is internal, and a negative limit there just sends everything non-empty to a sub-node, which is harmless.

Two examples. Take a 2000-byte binary value, and assume `MaxItemSize` is at least 2000. Today, and with no limit given, it goes to `heap.Allocate` and the record holds a heap HID. With a limit of 1024, the length check against the limit fails. The value gets the next LTP NID from `ids`, and that NID is written into the record's four value bytes. A 10-byte string under the same limit of 1024 still becomes a heap item, exactly as before. Fixed-size inline types such as a 4-byte integer never reach `StoreValue`, so the limit does not affect them.

Beyond threading the limit into the `StoreValue` call inside the record loop, the comment above the sub-node branch needs to change. It currently says the value is too large for one heap item. With a limit, that is no longer the only reason a value lands there. I also document the new parameter on both methods so the interaction with the heap ceiling is stated.

Tests should pin down several things. With no limit, the same heap HIDs and sub-node NIDs come out for a mix of small and large values as before. With a limit, a value one byte over it becomes a sub-node and a value exactly at it stays in the heap, since the check is less-than-or-equal. An empty value remains HNID 0 even with a limit of 0. A negative limit throws before any block is added to the passed-in node.

@@ -14,8 +14,20 @@
     /// Builds a complete Property Context and adds its heap blocks
     /// to a node's NodeData.
     /// </summary>
-    public static NodeData Build(IEnumerable<PropValue> props, SubnodeIds ids, NodeData? node = null)
+    /// <param name="maxHeapValueSize">
+    /// Optional limit, in bytes, for variable-size values kept as heap items; longer values are
+    /// stored on sub-nodes. Null keeps only the heap's own item limit. A limit above
+    /// <see cref="HeapBuilder.MaxItemSize"/> has no extra effect.
+    /// </param>
+    public static NodeData Build(IEnumerable<PropValue> props, SubnodeIds ids, NodeData? node = null,
+        int? maxHeapValueSize = null)
     {
+        if (maxHeapValueSize is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHeapValueSize), maxHeapValueSize,
+                "The heap value size limit cannot be negative.");
+        }
+
         node ??= new NodeData();
 
         var heap = new HeapBuilder(HeapOnNode.ClientPC);
@@ -48,7 +60,7 @@
             }
             else
             {
-                uint hnid = StoreValue(heap, node, ids, prop.Data);
+                uint hnid = StoreValue(heap, node, ids, prop.Data, maxHeapValueSize);
                 BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(2), hnid);
             }
 
@@ -63,7 +75,13 @@
         return node;
     }
 
-    internal static uint StoreValue(HeapBuilder heap, NodeData node, SubnodeIds ids, byte[] value)
+    /// <summary>
+    /// Stores a variable-size value as HNID 0, a heap item or a sub-node. When
+    /// <paramref name="maxHeapValueSize"/> is given, values longer than it go to a sub-node
+    /// even if they would fit in one heap item.
+    /// </summary>
+    internal static uint StoreValue(HeapBuilder heap, NodeData node, SubnodeIds ids, byte[] value,
+        int? maxHeapValueSize = null)
     {
         // An empty value is stored as HNID 0 instead of a heap item, because Allocate rejects
         // zero-length data.
@@ -72,12 +90,13 @@
             return 0;
         }
 
-        if (value.Length <= HeapBuilder.MaxItemSize)
+        bool withinLimit = maxHeapValueSize is not int limit || value.Length <= limit;
+        if (value.Length <= HeapBuilder.MaxItemSize && withinLimit)
         {
             return heap.Allocate(value);
         }
 
-        // Too large for one heap item: store on a sub-node
+        // Too large for one heap item, or longer than the caller's limit: store on a sub-node
         uint subnode = ids.Next(NidType.Ltp);
         node.AddSubnode(subnode, NodeData.FromBytes(value));
         return subnode;
